When a typist pauses a dictation and plays it again, the recording carries on exactly where it was halted, usually in the middle of a word. The last words before the break are lost unless the typist seeks back by hand each time. Let the caller choose an amount of the recording that the player goes back by whenever playing is paused. It should never go back past the start, and a pause while nothing is playing must not move the position. Unless an amount is chosen, pausing behaves as today. A negative amount is refused with ArgumentOutOfRangeException.

Pause today does three things: it pauses the output, halts the position timer, and raises PropertyChanged for Position. Nothing in it touches the position, so the next Play resumes at the point where the output was halted. For music that is right. For dictation it is awkward, because people stop typing when they have fallen behind, and the words they need are the ones just before the pause.

A caller can work around this by reading Position, subtracting something and writing it back after each pause. The audio player subsystem already reads and sets Position, so that is possible, but then every caller has to get the clamping and the repeated pause right for itself. The player knows whether it was really playing at the moment of the call, so the rule belongs here, as a setting called PauseBackstep.

The other obvious moment to step back is in Play, when resuming from a pause. I prefer the pause. If the user pauses and then seeks to a chosen place, a step on resume would drag the position away from where they put it. Stepping back at the pause also means that the position shown during the break is the one from which playing continues, and a seek made afterwards simply wins.

The case that needs care is pausing twice. With a two second step and a position of 10 seconds, the first pause gives 8. If a second Pause arrives from a foot pedal or an impatient click and the step were unconditional, it would give 6, then 4, and the dictation would creep backwards while silent. So I read State before calling the output's Pause and step back only if it was Playing. Once the output has been paused, State no longer says Playing, and the second call leaves the position at 8. A pause on a stopped player leaves it alone in the same way.

The other boundary is the start. Under the present lines, pausing at 1.5 seconds leaves the position at 1.5. With a two second step the subtraction gives minus 0.5, so StepBack takes TimeSpan.Zero instead and the dictation resumes from the beginning. A step equal to the position also ends at zero. With the step left at zero, pausing at 1.5 seconds stays at 1.5, because Pause then takes the branch that only raises the notification, as it does today.

A negative step would turn the feature into a skip forward, possibly past the end, which nobody would mean by it. I refuse it in the setter with ArgumentOutOfRangeException, so that the mistake shows where it is made and not at some later pause. A very large step needs no upper limit, since StepBack clamps the result to the start.

Listeners should still hear about Position once per pause. The class comment says that PropertyChanged tells of Position when it is set, so writing the property in StepBack already announces the new place; raising it again in Pause would be redundant. That is why the existing notification becomes the alternative to stepping back and does not follow it. The timer is halted before the step, as it is now before the notification. One thing to check on a real device is that the output probably holds a little audio it has already fetched, which may be heard on resume before the stepped-back part begins.

Tests can use a stand-in output, as the device tests already do through OutputFactory. They should pin down that a pause at 10 seconds with a two second step gives 8, that a second pause keeps 8, that a pause at 1.5 seconds gives zero, that a pause while stopped moves nothing, that the default leaves the position unchanged, and that a negative value throws and keeps the earlier setting.

@@ -13,6 +13,8 @@
     /// playback rate under control. PropertyChanged tells of Position about ten times a second
     /// while playing, and when it is set or playing stops; it is raised on the synchronization
     /// context the player was made on, so that a window takes it on its own thread.
+    /// A pause can go back a little in the dictation, so that the last words are heard again when
+    /// playing goes on; see PauseBackstep.
     /// </summary>
     public class MediaPlayer : INotifyPropertyChanged, IDisposable
     {
@@ -26,6 +28,7 @@
         private readonly VolumeSampleProvider volumeProvider;
         private readonly IWavePlayer output;
         private readonly Timer positionTimer;
+        private TimeSpan pauseBackstep = TimeSpan.Zero;
 
         /// <summary>
         /// Makes the output a player plays through. The default opens the sound card; where there
@@ -120,6 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// How far Pause goes back in the dictation when it interrupts playing. Zero, the default,
+        /// leaves the position where playing was paused. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PauseBackstep
+        {
+            get
+            {
+                return this.pauseBackstep;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The backstep must not be negative.");
+                }
+
+                this.pauseBackstep = value;
+            }
+        }
+
         public MediaPlayerState State
         {
             get
@@ -150,14 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Pauses playing and goes back by PauseBackstep.
+        /// </summary>
         public void Pause()
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(Pause));
             try
             {
+                // Only a pause that interrupts playing steps back; a repeated one stays in place.
+                var wasPlaying = this.State == MediaPlayerState.Playing;
                 this.output.Pause();
                 this.positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                OnPropertyChanged(nameof(Position));
+                if (wasPlaying && this.pauseBackstep > TimeSpan.Zero)
+                {
+                    StepBack(this.pauseBackstep);
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(Position));
+                }
             }
             finally
             {
@@ -202,6 +239,12 @@
 
             this.positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
             OnPropertyChanged(nameof(Position));
+        }
+
+        private void StepBack(TimeSpan step)
+        {
+            var position = this.Position - step;
+            this.Position = position > TimeSpan.Zero ? position : TimeSpan.Zero;
         }
 
         private void OnPropertyChanged(string propertyName)
